Every insertion from the Insert group's dialogs ends once Save has been handled. Someone who needs the same barcode, line or table several times, or the same border or series on another selection, has to open the dialog and fill it in again each time.

Let the label editor repeat the last insertion saved from a dialog in the current document, without showing that dialog. The ribbon will bind to it as `InsertAgain`; the button itself is separate work. It must be unavailable when the document has nothing to repeat, or when a barcode or series was made for a different cell selection.

Each of these dialog methods has the same shape: build a view model, show it, and if the dialog was closed with Save, either call `DrawShape` with the object it made or send a command to the editor. After that call nothing holds on to the result. The view model is a local variable, so the filled-in values are gone as soon as the method returns.

That hurts most where the starting values are fixed. `TableDialog` always opens on a new `TableItem` with `Rows = 2, Cols = 2`, and `LineDialog` always opens on the pattern `"solid"`. Someone who saves a table of 5 rows and 3 columns and wants a second one gets the 2 by 2 dialog again and has to enter 5 and 3 again. With the new lines, saving the first table also remembers the action that drew it, and `InsertAgain` runs `DrawShape("TableItem", viewModel.ManagedObject)` once more with the same view model and no dialog.

I considered remembering values and pre-filling the dialogs instead. For the table and the line that would be easy, because `Rows`, `Cols` and `Pattern` are set right where the item is built. For the others I would need to know what each view model accepts as a starting object, and the user would still have to confirm a dialog for each copy. Repeating the insertion covers all nine dialogs in the same way and takes one step.

What gets remembered is an `Action`, not an item. Seven dialogs end in `DrawShape`, and two end in `SendBrowserCommand` with a JSON argument, so a stored item would need a second record of how to insert it. With a closure each dialog states its insertion once, and the first run and any repeat go through the same code. `InsertAndRemember` performs the insertion first and stores it afterwards, so an insertion that throws does not become the one offered for repeating.

The split between what happens once and what happens on each repeat matters in three places. For the border and the series, the JSON is built before the closure, so a repeat sends exactly the same string, and the existing escaping stays as it is. For arched text, `UpdatePreviewImage` also stays outside the closure. It turns the text into an image, and probably puts that image in the store, so running it for every copy would be wasted work at best. The repeat only draws the finished image.

The memory has to belong to a document. The image view model is built with `SelectedDocument.ImageStore`, and most of the others take the document's `Format` and its `Unit`. An image made for one document would probably refer to something another document's store does not have, and a size chosen for one format can be wrong in another. So I look up the remembered insertion by `SelectedDocument`, and a document that has had nothing saved from a dialog offers nothing to repeat.

One field plus a note of which document it came from would also be safe, but inserting something in a second document would then wipe the memory of the first, and someone moving between two labels would keep losing it. An ordinary dictionary keyed by document would keep every closed document alive, along with its images. `ConditionalWeakTable` fits this case: it compares keys by reference, does not keep them alive, and copes with a value that leads back to its own key, which these closures may well do through the view model. It needs one import, `System.Runtime.CompilerServices`.

The table has a few rules I have to respect. `Add` throws when the key is already present, so `InsertAndRemember` calls `Remove` first; that call simply returns false when there is no entry. `TryGetValue` throws on a null key, so `FittingLastInsert` checks `SelectedDocument` before the lookup. `CanInsertAgain` is likely to be asked while no document is open, and the answer then has to be a plain no.

The barcode and the series need an extra condition. The barcode view model is built from `EditorState.CellCnt.Value` and `EditorState.SeriesAcrossTablesInsert.IsEnabled`, so what it produces can depend on the selection at that moment. The series dialog is probably fed the same way. `SameCellSelection` records both values at Save and returns a check that they still hold. A line, a rectangle or a border has no such dependency, so they pass no condition and are always accepted within their document.

As an example, take a series saved while `CellCnt.Value` is 6. Today the only way to put it into another 6 cells is the dialog. With the new lines, selecting another 6 cells with the same across-tables state makes `CanInsertAgain` return true, and `InsertAgain` sends `seriesInsert` with the same JSON. With 4 cells selected the check compares 4 to 6, `FittingLastInsert` returns null, and nothing is sent. That is strict, but a different count is a reason to look at the dialog again. The entry is kept, so selecting 6 cells later makes it available again.

The two public methods follow the naming that DevExpress uses for commands generated from a view model: a void method and a `Can` counterpart with the same name. The dialog methods are probably bound this way already, so the ribbon should be able to pick up `InsertAgain` with no further work here. `InsertAgain` goes through the same lookup as `CanInsertAgain`, so a direct call at the wrong moment does nothing.

Only insertions saved from a dialog are remembered. Objects the editor draws straight from a button already take one click, so repeating them gains little. Cancelling a dialog leaves the memory as it was, because `InsertAndRemember` runs only inside the branch taken on Save. Code that uses this class is not disturbed: the editor view model's parameterless constructor and the `EditorViewModel` property that the series view models hold work as before, since I only introduce members and wrap the insertion call in each dialog method.

Two things still have to be checked outside these methods. `DrawShape` now receives the same managed object more than once, so it must neither keep that object as the live one nor give it an identity that a second copy would share. Since it serves a browser-based editor it probably serializes the object, which would make this safe. The other is a document whose unit or format is changed after an insertion: the remembered object still has the sizes chosen before the change.

A test should pin down these cases: nothing is available before the first Save or without a document; after a saved table a repeat draws `"TableItem"` again; a cancelled dialog does not replace the memory; two documents each keep their own last insertion; and a series is refused when the cell count differs and accepted again when it matches. For arched text it is worth asserting that `UpdatePreviewImage` runs once however many copies are drawn.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
 using BrilaRix.Model;
@@ -22,7 +23,7 @@
             var viewModel = ViewModelSource.Create(() => new BarcodeViewModel(this, null, EditorState.CellCnt.Value,
                 EditorState.SeriesAcrossTablesInsert.IsEnabled, SelectedDocument.Format.Unit, SelectedDocument.Format));
             if (ShowObjectDialog(BarcodeDialogService, Controls.Barcode, viewModel, () => viewModel.HasErrors))
-                DrawShape("BarcodeItem", viewModel.ManagedObject);
+                InsertAndRemember(() => DrawShape("BarcodeItem", viewModel.ManagedObject), SameCellSelection());
         }
 
         public void ImageDialog()
@@ -30,7 +31,7 @@
             var viewModel = ViewModelSource.Create(() => new EditImageViewModel(new ImageItem { Style = new Style() },
                 SelectedDocument.Format.Unit, SelectedDocument.Format, EditorState.FontSize.Value, SelectedDocument.ImageStore));
             if (ShowObjectDialog(ImageDialogService, Controls.Image, viewModel, () => viewModel.FileName == null))
-                DrawShape("ImageItem", viewModel.ManagedObject);
+                InsertAndRemember(() => DrawShape("ImageItem", viewModel.ManagedObject));
         }
 
         public void LineDialog()
@@ -38,14 +39,14 @@
             var viewModel = ViewModelSource.Create(() => new EditLineViewModel(new LineItem { Style = new Style(), Pattern = "solid" },
                 SelectedDocument.Format.Unit, SelectedDocument.Format));
             if (ShowObjectDialog(LineDialogService, Controls.Line, viewModel, () => viewModel.HasErrors))
-                DrawShape("LineItem", viewModel.ManagedObject);
+                InsertAndRemember(() => DrawShape("LineItem", viewModel.ManagedObject));
         }
 
         public void RectangleDialog()
         {
             var viewModel = ViewModelSource.Create(() => new RectangleViewModel(SelectedDocument.Format.Unit, SelectedDocument.Format, EditorState.ObjectLockMode.Value));
             if (ShowObjectDialog(RectangleDialogService, Controls.Rectangle, viewModel, () => viewModel.HasErrors))
-                DrawShape("RectangleItem", viewModel.ManagedObject);
+                InsertAndRemember(() => DrawShape("RectangleItem", viewModel.ManagedObject));
         }
 
         public void TableDialog()
@@ -53,7 +54,7 @@
             var viewModel = ViewModelSource.Create(() => new EditTableViewModel(new TableItem { Style = new Style(), Rows = 2, Cols = 2 },
                 SelectedDocument.Format.Unit, SelectedDocument.Format));
             if (ShowObjectDialog(TableDialogService, Controls.Table, viewModel, () => viewModel.HasErrors))
-                DrawShape("TableItem", viewModel.ManagedObject);
+                InsertAndRemember(() => DrawShape("TableItem", viewModel.ManagedObject));
         }
 
         /// <summary>
@@ -66,7 +67,7 @@
             if (ShowObjectDialog(BorderDialogService, Controls.LabelBorder, viewModel, () => false))
             {
                 string json = brilaRixSerializer.Serialize(viewModel.BorderInfoPrototype.BorderPrototype).Replace("\\", "\\\\").Replace("'", "\\'");
-                SendBrowserCommand("borderLabel", "'" + json + "'");
+                InsertAndRemember(() => SendBrowserCommand("borderLabel", "'" + json + "'"));
             }
         }
 
@@ -77,7 +78,7 @@
         {
             var viewModel = ViewModelSource.Create(() => new CircleBorderViewModel(null, SelectedDocument.Format.Unit));
             if (ShowObjectDialog(CircleBorderDialogService, Controls.CircleProperties, viewModel, () => false))
-                DrawShape("CircleTextboxItem", viewModel.CircleItem);
+                InsertAndRemember(() => DrawShape("CircleTextboxItem", viewModel.CircleItem));
         }
 
         /// <summary>
@@ -92,7 +93,7 @@
             if (ShowObjectDialog(ImageDialogService, Controls.Text, viewModel, () => viewModel.HasErrors))
             {
                 viewModel.UpdatePreviewImage();
-                DrawShape("ImageItem", viewModel.ManagedObject);
+                InsertAndRemember(() => DrawShape("ImageItem", viewModel.ManagedObject));
             }
         }
 
@@ -116,8 +117,71 @@
             if (ShowObjectDialog(SeriesDialogService, Controls.Series, viewModel, () => viewModel.HasErrors))
             {
                 string json = brilaRixSerializer.Serialize(viewModel.Series).Replace("\\", "\\\\").Replace("'", "\\'");
-                SendBrowserCommand("seriesInsert", "'" + json + "'");
+                InsertAndRemember(() => SendBrowserCommand("seriesInsert", "'" + json + "'"), SameCellSelection());
             }
+        }
+
+        /// <summary>
+        /// Makes the last insertion saved from a dialog in the selected document once more, without
+        /// showing the dialog: an object is drawn again, a border or a series goes to the labels or
+        /// cells selected now. Does nothing when there is no insertion that fits.
+        /// </summary>
+        public void InsertAgain()
+        {
+            FittingLastInsert()?.Insert();
+        }
+
+        /// <summary>
+        /// True while the selected document has an insertion that InsertAgain can make.
+        /// </summary>
+        public bool CanInsertAgain()
+        {
+            return FittingLastInsert() != null;
+        }
+
+        /// <summary>
+        /// An insertion as a dialog made it, and whether it still fits the editor's state; without
+        /// a check it always fits.
+        /// </summary>
+        private class RememberedInsert
+        {
+            public Action Insert { get; set; }
+            public Func<bool> StillFits { get; set; }
+        }
+
+        /// <summary>
+        /// The last insertion of each document. An object belongs to its document's format and image
+        /// store, so it is not offered in another one; a closed document is not kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, RememberedInsert> lastInserts = new ConditionalWeakTable<object, RememberedInsert>();
+
+        /// <summary>
+        /// Makes the insertion and, when that succeeded, remembers it for InsertAgain.
+        /// </summary>
+        private void InsertAndRemember(Action insert, Func<bool> stillFits = null)
+        {
+            insert();
+            lastInserts.Remove(SelectedDocument);
+            lastInserts.Add(SelectedDocument, new RememberedInsert { Insert = insert, StillFits = stillFits });
+        }
+
+        private RememberedInsert FittingLastInsert()
+        {
+            if (SelectedDocument == null || !lastInserts.TryGetValue(SelectedDocument, out var last))
+                return null;
+            return last.StillFits == null || last.StillFits() ? last : null;
+        }
+
+        /// <summary>
+        /// A check that the cell count and the across-tables state are still those of now: a barcode
+        /// or a series is made for them.
+        /// </summary>
+        private Func<bool> SameCellSelection()
+        {
+            var cellCnt = EditorState.CellCnt.Value;
+            var acrossTables = EditorState.SeriesAcrossTablesInsert.IsEnabled;
+            return () => EditorState.CellCnt.Value == cellCnt
+                && EditorState.SeriesAcrossTablesInsert.IsEnabled == acrossTables;
         }
 
         /// <summary>
